XboxFileSystem cannot store anything. Initialize ignores the root name it is given and still reports success, so the first path that is resolved fails with an argument error about a null root.

Initialize should set up a real, existing save folder under the platform's persistent data location and return false when it cannot. It should also tidy up after a write that was cut off in an earlier session, so that a save caught mid-replacement comes back from its backup. Deleted files must not come back that way. Using file paths before a successful Initialize should fail with an InvalidOperationException that says so.

Initialize takes a rootDirName, does nothing with it and returns true. GetFilePath then joins _rootDirPath to the caller's path, and since Initialize has assigned nothing, that root is still null. Path.Combine rejects a null first argument, so the first path that gets past the empty check throws an ArgumentNullException. The caller has been told that storage is ready and only finds out otherwise at the first save or load.

Take Initialize("Saves") followed by Write("slot1/profile.json", bytes). At present Initialize returns true, and the write dies in GetFilePath with an ArgumentNullException about a path argument, although the path passed in is perfectly good. If the persistent data folder is /data, the root should become /data/Saves and the file should land at /data/Saves/slot1/profile.json. That is what I want Initialize to deliver.

For the location I use Application.persistentDataPath. UnityEngine is already in use here, and this is the engine's own answer to where data that outlives a session belongs. The alternative is to have the caller hand over a full path, but the parameter is called rootDirName, which reads as a folder name, so the base has to come from this class. Whether that property points at suitable storage on every Xbox target still has to be checked on a device. I treat an empty value as a failure instead of creating a folder relative to the working directory.

The boolean result finally gets a meaning. Creating the folder can fail with an IOException or an UnauthorizedAccessException, and both are conditions of the device, not mistakes of the caller, so I log them and return false. A malformed name still surfaces as an exception, because that is a programming error. A null or empty name returns true today, so I keep it legal and let it mean the data folder itself.

The assignment to _rootDirPath comes last, after the folder exists and the cleanup has finished. If a second call fails, the earlier working root therefore stays in force. If the first call fails, the root remains null and GetFilePath must say something useful. I add a check there that throws an InvalidOperationException naming Initialize. It sits after the empty-path check, so an empty path keeps its present ArgumentException. Code that catches ArgumentException around an uninitialized call would notice the difference, but a missing setup step is not a bad argument.

Once the root is real, the replacement scheme starts to matter. An existing file is written to a .tmp neighbour first, and the old content then becomes .bak. If the process dies while the .tmp is being written, the real file is intact and a possibly half-written leftover remains. If it dies in the middle of the replacement, the real file can be missing while both neighbours exist. Nothing in Initialize looks for either state, and it is the natural moment to do so, because no write through this root has begun yet.

So I have it search the root and its subfolders for .tmp files. When the real file exists, the leftover is deleted: that write never completed, and the real file holds the last good content. When the real file is missing but a .bak exists, the backup is moved into place before the leftover goes. I considered promoting the .tmp instead, since it is probably complete by that stage. However, its bytes may not have reached the disk, whereas the backup was once the live file. Losing the newest save is better than loading a damaged one.

As an example, suppose /data/Saves holds profile.json.tmp and profile.json.bak but no profile.json. Today Initialize returns true and leaves all of that untouched. Afterwards profile.json holds what the backup held, and both neighbours are gone. The order is safe to interrupt as well: if the process stops after the move, the next start finds the real file present and simply deletes the leftover.

Not every .tmp file is necessarily ours. Write only creates one beside a file that already exists, so a .tmp with neither a real file nor a backup is left alone. A search pattern with a three-letter extension can also match longer extensions on some platforms, so I rebuild the temp name from the stripped path and skip the entry if the two differ. With an empty root name the search covers the whole data folder, which makes this caution worthwhile.

Delete needs attention because of this. It removes only the file itself, so a leftover .tmp from a failed write together with an old .bak would look exactly like an interrupted replacement at the next start, and the deleted save would return. I make Delete remove the .tmp first, even when the real file is already missing, since that is the very state recovery acts on. The .bak may stay, because recovery is driven by .tmp files and never acts on a backup alone. Doing the .tmp first also means that an interruption between the two deletions leaves an ordinary file.

Write builds its two neighbour names by clearing stringBuilder and appending a format, twice over. Recovery and Delete now need the same names, and they must agree to the letter, so I move that into one small helper that clears the buffer itself. The names Write produces do not change. The comment in the constructor and the summary at the top of the file both describe the old arrangement, so they have to follow. Bootstrap constructs this class with just a serializer, and that constructor keeps its signature.

Tests should pin down that Initialize creates the folder, that a write followed by a read returns the same bytes, and that resolving a path beforehand throws InvalidOperationException. For recovery, one case needs a leftover beside an intact file, one a missing file with both neighbours, and one a lone .tmp that must survive. A last case should delete a file that has both neighbours, initialize again and confirm that it stays gone. As the root appears to be shared between instances, each test should initialize its own folder name.

@@ -2,7 +2,8 @@
  * Provides the same file operations as the standalone version. Paths are joined to a static root,
  * and new files are written directly. Existing files are replaced through a .tmp file, with the
  * old content kept as .bak. The binary and JSON forms both go through Read and Write. Initialize
- * takes no action and always reports success.
+ * creates the root under Unity's persistent data path, repairs replacements that an earlier
+ * session left unfinished, and reports whether the root is ready for use.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 
         public XboxFileSystem(ISerializer serializer) : base(serializer)
         {
-            // This buffer is reset before each temp or backup name is built in Write.
+            // This buffer is reset before each temp or backup name is built in FormatPath.
             stringBuilder = new StringBuilder(255);
         }
 
@@ -37,12 +38,83 @@
                 throw new ArgumentException("path cannot be null or empty!");
             }
 
+            if (_rootDirPath == null)
+            {
+                throw new InvalidOperationException("Initialize must succeed before file paths can be used!");
+            }
+
             return Path.Combine(_rootDirPath, path);
         }
 
         public bool Initialize(string rootDirName)
         {
+            string dataPath = Application.persistentDataPath;
+
+            if (string.IsNullOrEmpty(dataPath))
+            {
+                return false;
+            }
+
+            // A null or empty name stands for the data folder itself.
+            string rootDirPath = Path.Combine(dataPath, rootDirName ?? string.Empty);
+
+            try
+            {
+                Directory.CreateDirectory(rootDirPath);
+                RecoverInterruptedWrites(rootDirPath);
+            }
+            catch (IOException exception)
+            {
+                Debug.LogException(exception);
+                return false;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Debug.LogException(exception);
+                return false;
+            }
+
+            // Assigned last, so that a failed call leaves any earlier root in force.
+            _rootDirPath = rootDirPath;
             return true;
+        }
+
+        private void RecoverInterruptedWrites(string rootDirPath)
+        {
+            string tmpPattern = string.Format(TempExtensionFormat, "*");
+
+            foreach (string tmpPath in Directory.GetFiles(rootDirPath, tmpPattern, SearchOption.AllDirectories))
+            {
+                string path = Path.ChangeExtension(tmpPath, null);
+
+                // The pattern can match longer extensions on some platforms.
+                if (tmpPath != FormatPath(TempExtensionFormat, path))
+                {
+                    continue;
+                }
+
+                if (!File.Exists(path))
+                {
+                    string bakPath = FormatPath(BackupExtensionFormat, path);
+
+                    // With no file and no backup, this is not a leftover of Write.
+                    if (!File.Exists(bakPath))
+                    {
+                        continue;
+                    }
+
+                    File.Move(bakPath, path);
+                }
+
+                File.Delete(tmpPath);
+            }
+        }
+
+        private string FormatPath(string format, string path)
+        {
+            // Clearing the builder first keeps successive names from running together.
+            stringBuilder.Length = 0;
+            return stringBuilder.AppendFormat(format, path).ToString();
         }
 
         public byte[] Read(string path)
@@ -74,11 +146,8 @@
             }
             else
             {
-                // Clearing the builder before each name keeps the two names from running together.
-                stringBuilder.Length = 0;
-                string tmpPath = stringBuilder.AppendFormat(TempExtensionFormat, path).ToString();
-                stringBuilder.Length = 0;
-                string bakPath = stringBuilder.AppendFormat(BackupExtensionFormat, path).ToString();
+                string tmpPath = FormatPath(TempExtensionFormat, path);
+                string bakPath = FormatPath(BackupExtensionFormat, path);
 
                 File.WriteAllBytes(tmpPath, bytes);
                 // The old file becomes path.bak, and the new bytes take its place.
@@ -100,7 +169,15 @@
         {
             path = GetFilePath(path);
 
-            // Deleting a missing file does nothing.
+            // A leftover temp file goes first. Beside a missing file, Initialize would take it
+            // for an interrupted replacement and bring the backup back.
+            string tmpPath = FormatPath(TempExtensionFormat, path);
+            if (File.Exists(tmpPath))
+            {
+                File.Delete(tmpPath);
+            }
+
+            // Deleting a missing file does nothing more.
             if (File.Exists(path))
             {
                 File.Delete(path);
